Static replacements on a static-class weaver always end in `ExecuteAndStop`. `ForStaticAction` and `ForStaticFunc` give callers no way to choose what happens to the original static member after the replacement runs. The prologue methods on the same class already accept a FlowControl, so this asymmetry is felt as soon as someone wants a static replacement that does not simply stop. Static replacements should accept a caller-chosen FlowControl for every arity from none up to T1 through T9, for both actions and functions. Existing single-argument calls must keep producing exactly what they produce today.

Each method in this class builds a weaving request for a static class and returns it. The prologue family, `AtStartOfAction` and `AtStartOfFunc`, comes in pairs. One overload takes only the expression. The other also takes a `FlowControl` and forwards it untouched. The replacement family never takes one. `ForStaticAction` and `ForStaticFunc` hard-code `InjectionType.InsteadOf` together with `FlowControl.ExecuteAndStop` and append the stored `type` as the fourth constructor argument. So the flow-control choice is offered for prologues and withheld for static replacements, and no overload of the static form accepts a second argument.

The cause is not a limit in the builders. `ActionStaticBinder` and `FuncStaticBinder` already receive a `FlowControl` in their constructors. It is simply always the literal `ExecuteAndStop`. The builders therefore already store whatever flow control they are given, and only this facade pins the value. That makes the gap cheap to close. I only need to let a caller-supplied value reach the constructor argument that is already there.

I want a FlowControl-taking overload for every static replacement shape. That is `ForStaticAction` and `ForStaticFunc` for no extra type arguments and for T1 through T9, twenty methods in all. Each one looks like its fixed sibling. It has the same generic parameters, the same `ActionEx2` or `FuncEx` expression type, the same return type, `InjectionType.InsteadOf` and the stored `type`. The only difference is that `flowControl` takes the place of `FlowControl.ExecuteAndStop`.

One option is to follow the prologue pattern exactly and introduce new flow-control builder types, mirroring `ActionFlowCtrlWeaverInjection`. I reject that here. The prologue split exists because the plain prologue builders are constructed without any flow control, so a second type is needed to carry one. The static binders already carry it. A parallel type would duplicate a class that already does the job, and it would give callers a different return type to learn for no gain. Returning the same `ActionStaticBinder` and `FuncStaticBinder` means anything chained after `ForStaticAction(...)` today works identically after the flow-control form.

Another option is an optional parameter, `FlowControl flowControl = FlowControl.ExecuteAndStop`, on the existing methods. That would change the signature of public methods that compiled callers bind to. An assembly built against the one-parameter method would then fail to find it at run time. A separate overload keeps the existing methods byte-for-byte as they are. It also matches how the prologue methods in this class already express the same choice, which was to add a second overload rather than a default.

I also considered adding FlowControl overloads to the instance `ForAction` and `ForFunc`. Their binders also take a FlowControl, so it would be possible. This class is the static-class entry point, though. The factory that creates it, `ForStaticClass(Type type)`, hands it the `type` that only the `ForStatic` members use, and the static replacements are where the asymmetry with the static prologues is sharpest. I keep the scope to those and leave the instance replacements unchanged. Widening them later would be a separate, equally mechanical step.

Placement takes some thought. The file is organised in ten arity blocks of eight overloads. Slotting a ninth and tenth member into each block would touch ten separate places and break the regular eight-shape rhythm that the block comments describe. I put all twenty new overloads in one closing section after the nine-argument block instead, ordered by arity with action before function at each step. A reader then finds every flow-control static replacement in one run. The blocks above remain exactly the eight shapes their comments promise.

Overload resolution stays unambiguous. The new methods differ from the existing ones by parameter count. A call with one argument can only bind to the old overload, and a call with two can only bind to the new one. For the generic forms, the type arguments are still inferred from the lambda through `ActionEx2<...>` or `FuncEx<...>`, exactly as before, so explicit type arguments such as `ForStaticFunc<string, int>(e, fc)` keep T1 as string and TRet as int. The existing `AtStartOf` overloads and the new `ForStatic` overloads with a FlowControl do not collide either. They have different names, and the method name is part of the lookup.

Here are two concrete examples. Under the present lines, `ForStaticAction(e)` produces `new ActionStaticBinder<T>(e, InjectionType.InsteadOf, FlowControl.ExecuteAndStop, type)`. With the new lines that same call still binds to the unchanged method and yields the identical binder. A call such as `ForStaticFunc<int>(e, FlowControl.ExecuteAndStop)` does not compile today, because no `ForStaticFunc` overload takes two arguments. Afterwards it yields `new FuncStaticBinder<T, int>(e, InjectionType.InsteadOf, FlowControl.ExecuteAndStop, type)`, which is the same object the one-argument form builds. Passing any other FlowControl member puts that member in the third constructor argument and leaves the rest as before.

Edge cases stay as loose as the rest of the class. Nothing here validates the FlowControl value, just as the prologue overloads forward theirs unchecked. Whether a given combination of `InsteadOf` with some other flow control makes sense at weave time is the binder's or the weaver's concern. That part probably already handles every value, since the constructor parameter is typed as FlowControl. `type` is still forwarded without a null check, which matches the constructor's documented behaviour. No state is touched, so the new methods are as freely callable in any order as the old ones.

Several comments need mending. The file header says the methods come in ten blocks of eight overloads and that the `For` family marks a replacement that runs and then stops. The first statement becomes incomplete and the second becomes false for the new overloads, so I extend both. The three-argument block comment warns that a change to one shape's injection kind or flow control must be repeated in every block. It now also has to be repeated in the closing section. The nine-argument static function's comment calls itself the last overload, and that stops being true. The doc comments on the zero-argument `ForStaticAction` and `ForStaticFunc` should point to their flow-control siblings, because that is where a reader will look first.

Some comments stay true without changes. The field comment says `type` is read only by the `ForStatic` overloads. The new methods are all `ForStatic` overloads, so the claim holds. The one-argument comment says `type` is the fourth constructor argument in every `ForStatic` overload, and the new calls keep it fourth. The `ForAction` comment says the caller cannot choose the behaviour there. That also remains accurate, because the instance replacement is untouched.

A test should pin down three things. First, for every arity, the two-argument static overload called with `FlowControl.ExecuteAndStop` should produce a binder equivalent to the one-argument form with the same expression and the same `type`. Second, a different FlowControl value should arrive in the binder unchanged, with `InjectionType.InsteadOf` and the stored `type` alongside it. Third, the returned types should be the existing `ActionStaticBinder` and `FuncStaticBinder` generics in the same type-argument order, with T first and TRet last. That order is what lets code after the call keep compiling.

@@ -3,8 +3,10 @@
  * lambda, received as an expression tree, together with an injection kind and a flow-control
  * setting. Every method only constructs and returns a new builder object. Nothing is executed or
  * checked here. Methods come in ten blocks of eight overloads, one block for each count of extra
- * type arguments from none up to T1 through T9. The `AtStartOf` family marks the lambda as a
- * prologue. The `For` family marks it as a replacement that runs and then stops. Only the
+ * type arguments from none up to T1 through T9, followed by a closing section of twenty static
+ * replacement overloads that take a FlowControl. The `AtStartOf` family marks the lambda as a
+ * prologue. The `For` family marks it as a replacement that runs and then stops, except for those
+ * closing `ForStatic` overloads, which leave the flow control to the caller. Only the
  * `ForStatic` family reads the stored `type`, and no state changes after construction, so calls
  * can be made in any order and any number of times.
  */
@@ -95,7 +97,8 @@
         /// The static form of `ForAction`. It takes an `ActionEx2` expression, the same delegate
         /// family as the prologue methods, and it is the first overload here that passes the stored
         /// `type`, as the last constructor argument after the fixed injection kind and flow
-        /// control.
+        /// control. A sibling near the end of the class accepts a FlowControl and forwards it in
+        /// place of `ExecuteAndStop`.
         /// </summary>
         public ActionStaticBinder<T> ForStaticAction(Expression<ActionEx2> expr)
         {
@@ -116,7 +119,8 @@
         /// Static function replacement. It carries the stored `type` like `ForStaticAction` and
         /// uses the `FuncEx` delegate shape of the prologue function overloads. For example,
         /// `ForStaticFunc&lt;int&gt;(e)` yields `FuncStaticBinder&lt;T, int&gt;` with `InsteadOf`,
-        /// `ExecuteAndStop` and `type`.
+        /// `ExecuteAndStop` and `type`. Passing a FlowControl as a second argument selects the
+        /// overload near the end of the class, which uses that value instead of `ExecuteAndStop`.
         /// </summary>
         public FuncStaticBinder<T, TRet> ForStaticFunc<TRet>(Expression<FuncEx<TRet>> expr)
         {
@@ -236,7 +240,8 @@
         /// <summary>
         /// Three-argument block, with the same eight shapes. Only the number of type arguments
         /// changes between blocks, so a change to the injection kind or flow control of one shape
-        /// has to be repeated in every block to keep the blocks consistent.
+        /// has to be repeated in every block, and for the static replacements also in the closing
+        /// flow-control section, to keep the blocks consistent.
         /// </summary>
         public ActionWeaverInjection<T, T1, T2, T3> AtStartOfAction<T1, T2, T3>(Expression<ActionEx2<T1, T2, T3>> action)
         {
@@ -568,12 +573,124 @@
         }
 
         /// <summary>
-        /// Last overload: the nine-argument static function replacement. Like every `ForStatic`
-        /// member, it is one of the places where the stored `type` leaves this class.
+        /// The nine-argument static function replacement, the last of the fixed-flow overloads.
+        /// Like every `ForStatic` member, it is one of the places where the stored `type` leaves
+        /// this class.
         /// </summary>
         public FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet> ForStaticFunc<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>> expr)
         {
             return new FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>(expr, InjectionType.InsteadOf, FlowControl.ExecuteAndStop, type);
+        }
+
+        /// <summary>
+        /// Static replacements with caller-chosen flow control. Each overload below builds the
+        /// same static binder as its one-argument sibling, with `InjectionType.InsteadOf` and the
+        /// stored `type` as the fourth constructor argument, but the FlowControl value comes from
+        /// the caller instead of being fixed to `ExecuteAndStop`. They run from no extra type
+        /// arguments up to T1 through T9, action before function at each step.
+        /// </summary>
+        public ActionStaticBinder<T> ForStaticAction(Expression<ActionEx2> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public FuncStaticBinder<T, TRet> ForStaticFunc<TRet>(Expression<FuncEx<TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public ActionStaticBinder<T, T1> ForStaticAction<T1>(Expression<ActionEx2<T1>> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T, T1>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public FuncStaticBinder<T, T1, TRet> ForStaticFunc<T1, TRet>(Expression<FuncEx<T1, TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, T1, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public ActionStaticBinder<T, T1, T2> ForStaticAction<T1, T2>(Expression<ActionEx2<T1, T2>> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T, T1, T2>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public FuncStaticBinder<T, T1, T2, TRet> ForStaticFunc<T1, T2, TRet>(Expression<FuncEx<T1, T2, TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, T1, T2, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public ActionStaticBinder<T, T1, T2, T3> ForStaticAction<T1, T2, T3>(Expression<ActionEx2<T1, T2, T3>> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T, T1, T2, T3>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public FuncStaticBinder<T, T1, T2, T3, TRet> ForStaticFunc<T1, T2, T3, TRet>(Expression<FuncEx<T1, T2, T3, TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, T1, T2, T3, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public ActionStaticBinder<T, T1, T2, T3, T4> ForStaticAction<T1, T2, T3, T4>(Expression<ActionEx2<T1, T2, T3, T4>> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T, T1, T2, T3, T4>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public FuncStaticBinder<T, T1, T2, T3, T4, TRet> ForStaticFunc<T1, T2, T3, T4, TRet>(Expression<FuncEx<T1, T2, T3, T4, TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, T1, T2, T3, T4, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public ActionStaticBinder<T, T1, T2, T3, T4, T5> ForStaticAction<T1, T2, T3, T4, T5>(Expression<ActionEx2<T1, T2, T3, T4, T5>> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T, T1, T2, T3, T4, T5>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public FuncStaticBinder<T, T1, T2, T3, T4, T5, TRet> ForStaticFunc<T1, T2, T3, T4, T5, TRet>(Expression<FuncEx<T1, T2, T3, T4, T5, TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, T1, T2, T3, T4, T5, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public ActionStaticBinder<T, T1, T2, T3, T4, T5, T6> ForStaticAction<T1, T2, T3, T4, T5, T6>(Expression<ActionEx2<T1, T2, T3, T4, T5, T6>> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T, T1, T2, T3, T4, T5, T6>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, TRet> ForStaticFunc<T1, T2, T3, T4, T5, T6, TRet>(Expression<FuncEx<T1, T2, T3, T4, T5, T6, TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public ActionStaticBinder<T, T1, T2, T3, T4, T5, T6, T7> ForStaticAction<T1, T2, T3, T4, T5, T6, T7>(Expression<ActionEx2<T1, T2, T3, T4, T5, T6, T7>> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T, T1, T2, T3, T4, T5, T6, T7>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, TRet> ForStaticFunc<T1, T2, T3, T4, T5, T6, T7, TRet>(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public ActionStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8> ForStaticAction<T1, T2, T3, T4, T5, T6, T7, T8>(Expression<ActionEx2<T1, T2, T3, T4, T5, T6, T7, T8>> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet> ForStaticFunc<T1, T2, T3, T4, T5, T6, T7, T8, TRet>(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        public ActionStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, T9> ForStaticAction<T1, T2, T3, T4, T5, T6, T7, T8, T9>(Expression<ActionEx2<T1, T2, T3, T4, T5, T6, T7, T8, T9>> expr, FlowControl flowControl)
+        {
+            return new ActionStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, T9>(expr, InjectionType.InsteadOf, flowControl, type);
+        }
+
+        /// <summary>
+        /// Last overload: the nine-argument static function replacement with caller-chosen flow
+        /// control.
+        /// </summary>
+        public FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet> ForStaticFunc<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>> expr, FlowControl flowControl)
+        {
+            return new FuncStaticBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>(expr, InjectionType.InsteadOf, flowControl, type);
         }
 
     }
